When "All" is chosen as the item in the bill filter, every listed item should contribute its considerable lots. Today a real item whose name happens to equal the "All" label is silently left out, so its lots never reach the filter, although choosing that same item on its own works. The bill list can then look complete while missing sales. Only the artificial "All" entry should be passed over, and staff, category and item choices should all recognise that entry in the same way. All other selections must keep giving what they give now.

The SelectedItem setter empties the filter's Lots and refills them from the selection. It first asks whether the selection is the "All" entry, and it asks carefully: the name must equal StringResource.All and ItemId must be 0. If so, it walks _items and gathers lots from each entry, passing over the "All" entry itself. That inner test is looser than the outer one, because it looks at ItemName only.

The two tests therefore disagree about a real item whose name is the same as the label. The outer test calls it an ordinary item, since its id is not 0. The inner test takes it for the artificial entry and skips it. Nothing reports this; the item's lots simply never get into _billFilter.Lots. The bill query probably narrows by those lots, so bills for that item would drop out of a list that claims to cover everything.

Take a list with three entries, and assume the label reads "All". The first is the artificial entry with id 0, the second a real item named "All" with id 12 and one considerable lot, the third an item named "Soap" with id 7, one considerable lot and one that is not. Selecting the artificial entry today skips the first two and leaves one lot in the filter, the one from Soap. With the id taken into account only the first entry is skipped, and the filter holds two lots, one from item 12 and one from item 7.

Selecting item 12 directly shows the contradiction from the other side. Its id is 12, so the outer condition is false and the else branch adds its one considerable lot. That result is right today and stays the same. It is odd that a narrower choice can find a lot that the widest choice loses, and this is the clearest sign that the inner test is the faulty one.

The smallest cure is to add the id check to the inner condition. I don't want to stop there, because the cause is that the same question is spelled out separately each time. The staff setter asks it with a name and an id, the category branch asks it with a name and an id, the item setter asks it that way once and then in a weaker form a few lines later. I prefer one private method, IsAllEntry, that takes a name and an id and is used in all four places, so the rule cannot drift apart again.

Another option is to compare references, for example by skipping whatever sits at index 0 or whatever object equals the current selection. That is fragile here. The day-wise sales and month-wise incentive view models assign SelectedItem on this view model from their own filter view models, so the "All" entry that arrives is probably a different object from the one in _items. Comparing by value, name plus id, recognises both objects. The id alone would also be simpler, but it would change the meaning of the existing outer checks, which demand both parts, and I have no reason to loosen those.

IsAllEntry keeps the order of the present conditions: the name is compared first, then the id. For the staff, category and outer item checks this gives the same answer as before for every input, including the way a missing name behaves. Only the inner loop changes its answer, and only for entries that carry the label as their name with an id other than 0. I declare the id parameter as long. The child category ids in this code are long, and the staff and item ids are probably long or int, either of which passes without a cast.

Once the inner condition is right, the setter still holds the same loop twice: go through an item's Lots, keep those where IsConsiderable is true, add them to the filter. I move that into AddConsiderableLots and call it for each listed item in the "All" case and for the single item otherwise. The point is that "All" should mean the sum of what each item would give by itself, and sharing the loop makes that true by construction. The order in which lots are added does not change, as the walk over _items and over each item's Lots stays as it is.

The correction makes the id of the artificial item matter in one more place. UpdateItemList builds that entry by setting only ItemName and relies on ItemId staying at 0. The outer check already depends on this, so it is not a new assumption, but until now the loop would have passed over the entry whatever its id was. I note it beside the construction, so that nobody gives the entry some other id without noticing. Were that to happen, the loop would try to read lots from an entry that has none of its own.

The comment inside the loop says the entry is matched by name only, which becomes false, so it has to be reworded to say that a real item sharing the label still contributes. The summary at the top of the file talks about "All" entries without saying how they are recognised, and one sentence there helps the next reader. The comments next to the staff and category checks still describe what happens and can stay as they are.

One thing I deliberately leave alone is the picker itself. A real item named like the label appears in the list next to the artificial one, and the two look the same to the user. Renaming or marking one of them would change displayed text, which is a separate matter. Lots that are not considerable also stay out in both branches, so the correction widens nothing beyond the item that was wrongly skipped.

A test should set up items through the repository with one real item whose name is taken from StringResource.All, not from a literal, because that text is a resource and may be translated. With the artificial entry selected, it should assert that the filter's Lots contain that item's considerable lot along with those of the other items, and exclude the lot that is not considerable. A second case should select the real item directly and expect its own lots only. A third can assign a freshly built artificial item, with only its name set, and expect the same lots as the entry in the list gives; that pins down comparison by value for the callers that pass in their own selection.

@@ -7,6 +7,8 @@
  * set. It loads staff with an "All" entry first and then sets an "All" category, which cascades
  * through UpdateItemList into an "All" item selection and a filled Lots list. Create validates the
  * filter, then either closes and re-applies it on the parent or shows the collected errors.
+ * An "All" entry is always recognised by its name together with an id of 0, so a real staff,
+ * category or item that happens to carry the same name is treated like any other record.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +208,7 @@
                 {
                     // Recognises the placeholder that UpdateStaffList inserts at index 0, which is
                     // built with only its name set.
-                    if (SelectedStaff.StaffName.Equals(StringResource.All)
-                        && SelectedStaff.StaffId == 0)
+                    if (IsAllEntry(SelectedStaff.StaffName, SelectedStaff.StaffId))
                     {
                         //user has selected All so we need to send all staffids to the filter
                         StaffFilter staffFilter = new StaffFilter();
@@ -262,35 +263,22 @@
                 _billFilter.Lots.Clear();
                 if (SelectedItem != null)
                 {
-                    if (SelectedItem.ItemName.Equals(StringResource.All)
-                        && SelectedItem.ItemId == 0)
+                    if (IsAllEntry(SelectedItem.ItemName, SelectedItem.ItemId))
                     {
                         //user has selected All so we need to send all items to the filter
                         foreach (Item item in _items)
                         {
-                            // Skips the "All" placeholder itself, matched by name only, while
-                            // gathering lots from every listed item.
-                            if (!item.ItemName.Equals(StringResource.All))
+                            // Skips only the "All" placeholder itself. A real item that shares the
+                            // placeholder's name has its own id and still contributes its lots.
+                            if (!IsAllEntry(item.ItemName, item.ItemId))
                             {
-                                foreach (Lot lot in item.Lots)
-                                {
-                                    if (lot.IsConsiderable)
-                                    {
-                                        _billFilter.Lots.Add(lot);
-                                    }
-                                }
+                                AddConsiderableLots(item);
                             }
                         }
                     }
                     else
                     {
-                        foreach (Lot lot in SelectedItem.Lots)
-                        {
-                            if (lot.IsConsiderable)
-                            {
-                                _billFilter.Lots.Add(lot);
-                            }
-                        }
+                        AddConsiderableLots(SelectedItem);
                     }
                 } 
             }
@@ -538,6 +526,30 @@
             OnPropertyChanged("StaffList");
         }
 
+        /// <summary>
+        /// Tells whether a staff, category or item is the "All" placeholder. Both parts are needed:
+        /// a real record may carry the same name, but it has an id other than 0.
+        /// </summary>
+        private static bool IsAllEntry(string name, long id)
+        {
+            return name.Equals(StringResource.All) && id == 0;
+        }
+
+        /// <summary>
+        /// Adds the lots of the given item to the filter, leaving out those that are not
+        /// considerable.
+        /// </summary>
+        private void AddConsiderableLots(Item item)
+        {
+            foreach (Lot lot in item.Lots)
+            {
+                if (lot.IsConsiderable)
+                {
+                    _billFilter.Lots.Add(lot);
+                }
+            }
+        }
+
         private void UpdateItemList()
         {
             // If SelectedCategory is null, the emptied existing collection is kept and receives
@@ -552,7 +564,7 @@
                 itemFilter.FirmId = CurrentFirm.FirmId;
                 // "All" means every category at every depth (ParentCategoryId 0), including the
                 // default category.
-                if (SelectedCategory.CategoryName.Equals(StringResource.All) && SelectedCategory.CategoryId == 0)
+                if (IsAllEntry(SelectedCategory.CategoryName, SelectedCategory.CategoryId))
                 {
                     CategoryFilter categoryFilter = new CategoryFilter();
                     categoryFilter.FirmId = CurrentFirm.FirmId;
@@ -583,6 +595,8 @@
             }
             _items.BubbleSort();
             Item allItem = new Item();
+            // ItemId is left at 0. Together with the name it marks this entry as the placeholder,
+            // which has no lots of its own to offer.
             allItem.ItemName = StringResource.All;
             // "All" is inserted after BubbleSort runs, so it stays at index 0.
             _items.Insert(0, allItem);
